Loot icons go missing when many matching items are collected at once. While the maximum number of icons is in the air, every further matching item is skipped for good, so a big move looks as if it gave less loot than it did. Every matching item should get its icon: those over the limit wait their turn and fly, oldest first, as earlier icons arrive. The limit itself must still hold, and a limit of zero or less still shows nothing. Loot still waiting when the game ends or the view is disabled is dropped.

ExecuteAction goes through the item actions of a field action and decides for each one whether an icon takes off. Two conditions must hold together: count is below maxCount, and items contains the item ID. The second says whether the item matters to the player as loot. The first only says whether the screen is too busy at that instant. The present lines treat both answers alike, and that is the fault: when the cap is full, the action falls through the if and nothing remembers it.

Take maxCount 3, nothing in the air, and one field action with five matching item actions. The comment above the check spells out the result: each started coroutine raises count before the next action is looked at, so the first three get icons and the fourth and fifth see 3 < 3, which is false. Their icons never appear, neither then nor when the three flights land. The player collects five items and sees three travel.

It also happens across calls. With maxCount 2 and two icons still flying from one field action, a second field action that brings a single matching item shows nothing at all for it. FieldView hands each field action over through lootView.ExecuteAction(fieldAction) and takes no result back, so no caller can learn that something was skipped and try again. The memory has to live in this class.

The cap is worth keeping. It is a serialized setting, so somebody tunes it to keep the board readable, and simply raising it or ignoring it would trade missing icons for a swarm. What I want is a cap that delays instead of discards. A first-in, first-out queue does that: matching loot goes into the line, and launches are taken from the front while there is room.

I send every matching item through the queue, including those that can fly at once. The tempting alternative is to launch directly when there is room and queue only the overflow, but that makes two launch paths and invites an ordering mistake in which a newcomer overtakes loot that is already waiting. With one path, ExecuteAction enqueues its matches and then calls LaunchWaiting, which starts flights while something waits and count < maxCount. For two matches under a cap of 3, both leave the queue within the same call, so the result is the same two icons in the same order as now.

The loop relies on the fact that the old comment already records: StartCoroutine runs LootRoutine up to its first yield immediately, so count has risen by the time the condition is evaluated again. For the five-item example the loop launches three, count reaches 3, and two requests remain. I carry that explanation over to the loop, because it now justifies the loop condition, and the example has to end differently: three fly and two wait.

The natural moment to drain the line is the end of a flight. LootRoutine destroys its icon and subtracts itself from count, and directly after that there is room for one more. Calling LaunchWaiting there needs no Update method and no polling. It also gives a useful invariant: with a positive cap, loot is left waiting only if the cap is full, which means that at least one flight is in the air and its landing will pull the next request. In the five-item example, the first landing takes count from 3 to 2, the fourth item starts and count is 3 again.

Each request stores the item ID and the start position. I resolve the start position when the action arrives, because the board coordinates belong to the field as it is at that moment, and by the time a waiting icon starts the field may have moved on. The sprite lookup, the instantiation and the parenting happen at launch instead, so a waiting request costs a small struct and not an invisible game object. The destination is read at launch too; the header calls it fixed, so for flights that start at once nothing differs.

The end of the game needs a decision. Today ExecuteAction returns early if GameData.CheckComplete or GameData.CheckOver is true, so no icon takes off in a finished game, while icons already flying go on to their destination. Without care, the queue would break that rule by launching leftovers after the end. So when a flight lands and something is still waiting, I ask the same question again and empty the queue if the game has finished. I ask only when something waits, so play that never reaches the cap makes no additional calls into GameData. Both places share one helper, IsFinished, which still evaluates both checks as the present lines do.

A cap of zero or less is the other corner. Now it means that no loot icon ever shows, since count < maxCount cannot hold. With a queue and no further care the visible result would be the same, but requests would pile up with no flight ever landing to release them. I therefore let ExecuteAction return at the start when maxCount is below 1, which keeps that setting as a plain off switch and stores nothing.

OnDisable already destroys the icons and resets count to zero. It has to clear the queue as well. Otherwise loot from before the view was disabled would stay in line, with no flight left to drain it, and would pop out at the next field action, starting from positions that may belong to another board. The summary comment there should mention it, and so should the header comment, which currently describes the cap without saying what becomes of the loot above it.

There is a cost: after a very large cascade, the last icons arrive later than the move that earned them. For five items and a cap of 3 that is one additional round of flights, which I find acceptable. Speeding up flights as the line grows, or merging equal items into one icon, would be new visual rules that nobody has asked for, and the cap and the duration remain available for tuning.

Pass is called once per flight according to the header, so it will now also be called for icons that earlier never existed. It is a method of the icon's own view and probably a visual step only, but that should be checked, in case something counts those calls. The signature of ExecuteAction does not change, so FieldView goes on calling it as it does.

A play mode test should pin down the five-item case with a cap of 3: three children under lootContainer right after the call, never more than three flights at a time, and five icons in total in the order of the actions. Further cases worth having are a second field action that arrives while the cap is full and must line up behind the earlier loot, a game that becomes complete while two requests wait and launches neither, a view that is disabled and enabled again and starts with an empty line, and a cap of 0 that shows nothing.

@@ -1,9 +1,10 @@
 /*
  * During an unfinished game, each field action can spawn an icon for every item action whose item
  * ID is in the serialized items list. The icon flies from that item's board slot to a fixed
- * destination, with at most maxCount flights at once. Each flight is a coroutine that adds itself
- * to count, calls Pass once past 60% progress, moves the icon along the curve, then destroys it
- * and subtracts itself again.
+ * destination, with at most maxCount flights at once. Loot over that cap waits in line, oldest
+ * first. Each flight is a coroutine that adds itself to count, calls Pass once past 60% progress,
+ * moves the icon along the curve, then destroys it, subtracts itself again and lets waiting loot
+ * take off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,17 +33,28 @@
     [SerializeField] private int maxCount;
     private int count;
 
+    // Matching loot that has not taken off yet.
+    private readonly Queue<LootRequest> waiting = new Queue<LootRequest>();
+
+    private struct LootRequest
+    {
+        public readonly int ItemID;
+        public readonly Vector3 From;
+
+        public LootRequest(int itemID, Vector3 from)
+        {
+            ItemID = itemID;
+            From = from;
+        }
+    }
+
     public void ExecuteAction(FieldAction fieldAction)
     {
-        bool complete = GameData.CheckComplete();
-        bool over = GameData.CheckOver();
-
-        if (complete || over)
+        // With a cap below 1 no flight could ever release waiting loot, so none is collected.
+        if (IsFinished() || maxCount < 1)
         {
             return;
         }
-
-        Vector3 destination = lootDestination.position;
 
         foreach (ItemAction itemAction in fieldAction.Actions)
         {
@@ -50,32 +62,47 @@
             int itemID = itemAction.ItemID;
             string goal = @event.ID;
 
-            // StartCoroutine runs LootRoutine up to its first yield at once, so count rises before
-            // the next action is checked. With maxCount 3 and five matching actions, three icons
-            // fly.
-            bool limit = count < maxCount;
             bool contain = items.Contains(itemID);
 
-            if (limit && contain)
+            if (contain)
             {
                 Position position = itemAction.Position;
                 Vector3 from = GetSlotPosition(position);
 
-                ItemInfo item = ConfigData.GetItem(itemID);
-                Sprite sprite = SpriteData[item.Icon];
-
-                ItemView view = Instantiate(lootPrefab);
-                view.Generate();
-                Transform loot = view.transform;
-                // Parenting under lootContainer lets OnDisable find and destroy icons still in
-                // flight.
-                loot.SetParent(lootContainer, false);
-                view.SetIcon(sprite);
-
-                IEnumerator routine = LootRoutine(view, from, destination);
-                StartCoroutine(routine);
+                LootRequest request = new LootRequest(itemID, from);
+                waiting.Enqueue(request);
             }
         }
+
+        LaunchWaiting();
+    }
+
+    private void LaunchWaiting()
+    {
+        // StartCoroutine runs LootRoutine up to its first yield at once, so count rises before
+        // the condition is checked again. With maxCount 3 and five requests, three icons fly and
+        // two wait.
+        while (waiting.Count > 0 && count < maxCount)
+        {
+            LootRequest request = waiting.Dequeue();
+            LaunchLoot(request);
+        }
+    }
+
+    private void LaunchLoot(LootRequest request)
+    {
+        ItemInfo item = ConfigData.GetItem(request.ItemID);
+        Sprite sprite = SpriteData[item.Icon];
+
+        ItemView view = Instantiate(lootPrefab);
+        view.Generate();
+        Transform loot = view.transform;
+        // Parenting under lootContainer lets OnDisable find and destroy icons still in flight.
+        loot.SetParent(lootContainer, false);
+        view.SetIcon(sprite);
+
+        IEnumerator routine = LootRoutine(view, request.From, lootDestination.position);
+        StartCoroutine(routine);
     }
 
     private IEnumerator LootRoutine(ItemView loot, Vector3 from, Vector3 to)
@@ -113,11 +140,19 @@
         Destroy(target.gameObject);
 
         count -= 1;
+
+        // Loot still waiting when the game has ended no longer takes off.
+        if (waiting.Count > 0 && IsFinished())
+        {
+            waiting.Clear();
+        }
+
+        LaunchWaiting();
     }
 
     /// <summary>
-    /// Disabling the view stops the flights before their end, so their icons go and the cap counts
-    /// from zero again.
+    /// Disabling the view stops the flights before their end, so their icons go, the cap counts
+    /// from zero again and loot still waiting is dropped.
     /// </summary>
     private void OnDisable()
     {
@@ -127,6 +162,7 @@
         }
 
         count = 0;
+        waiting.Clear();
     }
 
     private UISlot GetSlot(Position position)
@@ -143,4 +179,12 @@
         Transform transform = slot.transform;
         return transform.position;
     }
+
+    private bool IsFinished()
+    {
+        bool complete = GameData.CheckComplete();
+        bool over = GameData.CheckOver();
+
+        return complete || over;
+    }
 }
